The Segment tests check that a view shares its parent's bytes, but they mostly do so through raw pointers. Copying through views that start partway into a parent is not covered, and neither is a view taken from another view, or a view handed to SpaceException.AssertParameters as the buffer. An offset or size taken from the parent instead of the view would go unnoticed there and could touch neighbouring bytes. Please extend the tests so that views are held to their own start and their own size in these operations, as well as in reading, zeroing and cloning. Keep every existing check.

The view test establishes the basic promise: a view taken at offset 4 for 8 bytes and a tail running from offset 12 both see the parent's memory. It proves this with Marshal.ReadByte and Marshal.WriteByte on the Data pointers. That shows the base address is right, but it says nothing about the operations Segment itself offers. Those have to combine an offset given by the caller with the view's own start and its own size, and that is where a mistake is easy to make.

The copy checks show the gap most clearly. FillFrom runs there from source to target, and both are complete 8-byte segments. For a complete segment, offset zero of the segment and offset zero of the memory block are the same place, and its size is the block's size. An implementation that measured from the underlying block, or checked bounds against it, would pass these lines just as well as a correct one.

Take a concrete case. The source holds 1 to 8, and today's copy of 3 bytes from offset 2 to offset 4 leaves the target as 0, 0, 0, 0, 3, 4, 5, 0. I follow it with a copy between two views, one over source offsets 2 to 5 and one over the last four bytes of target. Two bytes from view offset 2 to view offset 1 must carry 5 and 6 into target offsets 5 and 6, giving 0, 0, 0, 0, 3, 5, 6, 0. If the source view's start were dropped, 3 and 4 would arrive instead; if the target view's start were dropped, the bytes would land at offsets 1 and 2. Each mistake produces a different array, so a failure points at its cause.

The bounds deserve the same treatment. The present refusal asks for 3 bytes from source offset 6, which passes the 8 bytes of the whole segment. For the view I ask for 3 bytes from view offset 2. That needs 5 bytes where the view has 4, yet in the parent it only reaches offsets 4 to 6, which are perfectly valid memory. Only a check against the view's own size refuses it, so this case separates the two possible limits where the present one cannot.

Views of views follow the same pattern. Today every view in that test is cut directly from the parent, so nothing shows that offsets add up. An inner view at offset 2 of the view at offset 4 has to start at parent offset 6, and one written byte read back through both outer segments settles that. The matching refusal asks for 4 bytes from offset 6 of the 8-byte view. In the parent that would be offsets 10 to 13, inside its 16 bytes, so again only the view's size can rule it out.

The large block already has a tail view starting at 0x80000000, but the ranged read goes through the big segment with a long offset. The tail is only used for its pointer. Reading the same two bytes through the tail at offset 0 and comparing with what the big segment returned costs almost nothing, because the 2 GiB allocation is there anyway. It covers a view whose start is itself past the 32-bit signed range.

Reading, zeroing and cloning through a view get a test of their own. The view covers parent offsets 2 to 5, so a read of two bytes from view offset 1 must give 4 and 5. Zeroing two bytes from the same offset must leave the parent as 1, 2, 3, 0, 0, 6, 7, 8. Looking at the parent rather than the view matters, since it also shows that the bytes on either side of the view are left alone.

For the clone I pin the size as 4 and the contents as 3, 4, 5, 6, and I check the contents after the view has been zeroed. That order is deliberate: a clone that still shared the parent's memory would show zeros in the middle. I check the bytes rather than the address, because what a caller cares about is that later writes to the view do not reach the clone.

AssertParameters is the other consumer of a buffer's size. The present linear checks use the whole 1024-byte buffer, where 1025 bytes are refused. With a view of its second half, 512 bytes or one cluster must be accepted exactly, while 513 bytes or two clusters must be refused. Two clusters are 1024 bytes, which the whole buffer could hold, so accepting them would mean a transfer running past the end of the view.

I considered giving the stub space configurable sizes and testing more geometries. That would mostly repeat the same arithmetic with other numbers, while the interesting variable is what kind of segment arrives as the buffer. I also leave out overrunning the end of a target view in FillFrom, because the refusal beside that copy is about the source side only, and what happens on the target side still has to be checked in Segment before a test fixes it.

The numbered source is now needed in two tests, so the loop that fills it moves into a small private helper that returns the same 8 bytes. The existing test keeps its values and its assertions. I prefer this to a second copy of the loop, and a fixed size is enough because both tests want the same 1 to 8. The opening comment also has to mention the views, since it summarises what the class covers.

These expectations follow from the rule the view test already states, that a view is a window with its own offset and Size. I expect Segment probably meets them as it stands, but that has to be confirmed by running the tests. If one fails, the fault should be looked for in Segment or in AssertParameters, and the expectation should not be relaxed, because the difference would mean reading or writing outside the range a caller was given.

@@ -1,8 +1,9 @@
 /*
  * Tests Segment as a block of unmanaged memory whose views share their parent's bytes, including a
  * block larger than 2 GiB addressed with long offsets. It also covers ranged fill, copy, compare
- * and clone. Finally, it checks SpaceException.AssertParameters against a stub space of 10
- * clusters of 512 bytes and a 1024-byte buffer.
+ * and clone, including through views that start inside their parent. Finally, it checks
+ * SpaceException.AssertParameters against a stub space of 10 clusters of 512 bytes and a 1024-byte
+ * buffer, given whole and as a view of its second half.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,15 @@
 
             // 10 + 8 = 18 passes the parent's 16 bytes.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Segment(parent, 10, 8));
+
+            // A view of the view counts from the view's start, so it begins at parent offset 4 + 2 = 6.
+            var inner = new Segment(view, 2, 4);
+            Assert.Equal(4u, inner.Size);
+            Marshal.WriteByte(inner.Data, 0, 0xEF);
+            Assert.Equal(0xEF, Marshal.ReadByte(view.Data, 2));
+            Assert.Equal(0xEF, Marshal.ReadByte(parent.Data, 6));
+            // 6 + 4 = 10 passes the view's 8 bytes, though the parent reaches that far.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Segment(view, 6, 4));
         }
 
         [Fact]
@@ -44,14 +54,17 @@
             big.ReadData(0x80000000L, 2, back);
             // The byte after the written 7 reads 0, since the new memory is zeroed.
             Assert.Equal(new byte[] { 7, 0 }, back);
+
+            // The tail view reads the same two bytes from its own offset 0.
+            var tailBack = new byte[2];
+            tail.ReadData(0, 2, tailBack);
+            Assert.Equal(new byte[] { 7, 0 }, tailBack);
         }
 
         [Fact]
         public void FillsCopiesComparesAndClonesRanges()
         {
-            var source = new Segment(8);
-            for (int i = 0; i < 8; i++)
-                Marshal.WriteByte(source.Data, i, (byte)(i + 1));
+            var source = CreateNumbered();
 
             var target = new Segment(8);
             // Copies 3 bytes from source offset 2 (values 3, 4, 5) into target offset 4.
@@ -59,6 +72,15 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 3, 4, 5, 0 }, Helper.CopyBytesFromSegment(target));
             // 6 + 3 = 9 passes the source's 8 bytes.
             Assert.Throws<ArgumentOutOfRangeException>(() => target.FillFrom(source, 6, 0, 3));
+
+            // Between views both offsets count from the view's start: source offsets 2 + 2 and on
+            // (values 5, 6) go to target offsets 4 + 1 and on.
+            var sourceView = new Segment(source, 2, 4);
+            var targetView = new Segment(target, 4, 4);
+            targetView.FillFrom(sourceView, 2, 1, 2);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 3, 5, 6, 0 }, Helper.CopyBytesFromSegment(target));
+            // 2 + 3 = 5 passes the view's 4 bytes, though the source has more after them.
+            Assert.Throws<ArgumentOutOfRangeException>(() => target.FillFrom(sourceView, 2, 0, 3));
 
             var clone = (Segment)source.Clone();
             // The clone has its own memory at a different address.
@@ -76,6 +98,36 @@
             var bytes = new byte[2];
             clone.ReadData(6, 2, bytes);
             Assert.Equal(new byte[] { 7, 8 }, bytes);
+        }
+
+        [Fact]
+        public void ReadsClonesAndZeroesThroughAView()
+        {
+            // The view covers parent offsets 2 to 5, which hold 3, 4, 5 and 6.
+            var parent = CreateNumbered();
+            var view = new Segment(parent, 2, 4);
+            var bytes = new byte[2];
+            view.ReadData(1, 2, bytes);
+            Assert.Equal(new byte[] { 4, 5 }, bytes);
+
+            // The clone takes only the view's bytes.
+            var clone = (Segment)view.Clone();
+            Assert.Equal(4u, clone.Size);
+            // View offsets 1 and 2 are parent offsets 3 and 4; the clone keeps the old values.
+            view.FillZero(1, 2);
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 6, 7, 8 }, Helper.CopyBytesFromSegment(parent));
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, Helper.CopyBytesFromSegment(clone));
+        }
+
+        /// <summary>
+        /// Makes an 8-byte segment holding 1 to 8, so that each value tells which offset it is from.
+        /// </summary>
+        static Segment CreateNumbered()
+        {
+            var segment = new Segment(8);
+            for (int i = 0; i < 8; i++)
+                Marshal.WriteByte(segment.Data, i, (byte)(i + 1));
+            return segment;
         }
 
         /// <summary>
@@ -110,6 +162,14 @@
             Assert.Throws<SpaceException>(() => SpaceException.AssertParameters((ILinearSpace)space, 4097, 1024, buffer));
             Assert.Throws<SpaceException>(() => SpaceException.AssertParameters((ILinearSpace)space, 0, 1025, buffer));
             Assert.Throws<ArgumentNullException>(() => SpaceException.AssertParameters((ILinearSpace)space, 0, 1, null));
+
+            // A view of the buffer's second half holds 512 bytes, exactly one cluster. Two clusters
+            // or 513 bytes exceed it, though the whole buffer would hold them.
+            var half = new Segment(buffer, 512);
+            SpaceException.AssertParameters((IClusterSpace)space, 0, 1, half);
+            Assert.Throws<SpaceException>(() => SpaceException.AssertParameters((IClusterSpace)space, 0, 2, half));
+            SpaceException.AssertParameters((ILinearSpace)space, 0, 512, half);
+            Assert.Throws<SpaceException>(() => SpaceException.AssertParameters((ILinearSpace)space, 0, 513, half));
         }
     }
 }
